Once a recipe's run has started there is no way to stop it short of killing its thread. Every remaining step runs to the end, even when an operator has given up on the device or the service is shutting down, and the device stays locked for the whole time. Callers need to ask a running recipe to stop. It should then finish cleanly: no further step starts, the stop and its reason are recorded as a quit rather than a failure, the device is unlocked, and the log is closed as usual. Long steps should be able to notice the request and give up early.

Today `Run` walks `steps` in order. It sets `CurrentProgress`, sends a START notification and calls `step.Run()`. It leaves the loop only when `Log.OverallResult` becomes `Result.Failed` or `Result.Quit`. A step that throws is caught, logged through `LogHelper.LogInstance.Error` and recorded as `Result.Failed` with the exception message. The `finally` block unlocks the device and disposes the log, which tells the handlers the run is over. Nothing outside the recipe can influence that loop. The recipe is run on its own thread, started from a `ThreadStart` over `recipe.Run`, so the only lever a caller has is aborting the thread. Aborting would skip the `finally` guarantees in practice and leave the device state and the log in doubt.

I want a cooperative stop. The recipe keeps a flag and a reason. A public `Cancel(string reason)` sets them, and a read-only `IsCancellationRequested` lets steps poll the flag. Both fields are `volatile` and `Cancel` writes the reason before the flag. A thread that sees the flag set will then also see the reason. I don't need a lock for two independent writes from a single requester. A `CancellationToken` would be the more general tool, but it would mean passing a token through `BaseStep.Run`, whose signature every step shares. A flag on the recipe is reachable from every step through its existing `Recipe` reference without touching any of them.

The check sits at the top of each iteration, before `CurrentProgress` is updated and before the START notification. A step that will never run gets no START message, and progress stays at the value of the last step that actually started. When the flag is set, the recipe records the step that would have run next as `Result.Quit` with the cancel reason and breaks. `Quit` is the result the loop already treats as a reason to stop, so the overall outcome the log reports when disposed is probably quit rather than failed. That is what the handlers should see for a deliberate stop. The `finally` block is untouched, so the device is still unlocked and the log still disposed on every path.

A step that notices the flag mid-run can only get out by throwing. Under the current catch that would be logged as an error and recorded as `Result.Failed` with whatever message the step chose. So the catch now asks whether a cancel is pending. If it is, it records `Result.Quit` with the cancel reason and skips the error log, because the exception is the expected way out. If not, the existing error logging and `Failed` result stay exactly as they are. The unconditional `Quit`/`Failed` check after the catch then breaks the loop as before.

Resetting matters. `Load` clears the flag and the reason, so a recipe object reused for a new run does not start out cancelled. I do not reset in `Run`. Callers load and then start the thread, and a cancel that lands between those two moments should be honoured, not wiped out. The first iteration then records the first step as quit and nothing runs. The cost is that a `Cancel` made before `Load` is discarded. That seems right, because there is nothing yet to cancel, and I say so in the doc comment. A null or empty reason is replaced by "Cancelled", so the result line always carries some text.

Some edge cases need stating. A step that ignores the flag simply finishes, and the stop takes effect at the next step boundary. If that step was the last one, there is no next iteration. The run ends with whatever results the steps logged, and no quit is added because nothing was left to skip. A step that fails for its own reasons while a cancel is pending will be recorded as quit rather than failed. I accept that, because the operator had already asked to stop and the distinction no longer drives any decision. An empty recipe never enters the loop, so `Cancel` has no effect on it.

Take a three-step recipe with `Cancel("User stopped")` called while step one is running, and step one completes normally. Today all three steps run and the progress ends at 100. With the change, step one finishes and the next iteration finds the flag set. Step two's name is logged with `Result.Quit` and "User stopped", the loop breaks, and `CurrentProgress` stays at 100/3, about 33.33. Now take the same call where step one polls `IsCancellationRequested` and throws. Today it would show as `Failed` with the thrown message. Now it shows as `Quit` with "User stopped", and steps two and three never start.

Besides the loop, the doc comment on `Run` has to mention the new way out, since it currently says the run stops only after a failing or quitting step. Nothing in the existing callers changes. `Load`, `Log`, `Cache`, `Info` and `CurrentProgress` keep their shapes and meanings. A run that is never cancelled takes exactly the same path as today.

A test should pin several things. A cancel issued after `Load` but before `Run` starts no step and records the first step as quit. A cancel during a middle step lets that step finish, records the following step as quit, and starts no other step. A step that throws after seeing the flag is recorded as quit, not failed. A later `Load` clears the request. Every one of these paths should also leave the device unlocked and the log disposed.

@@ -12,6 +12,10 @@
     {
         private readonly List<BaseStep> steps = new List<BaseStep>();
 
+        private volatile bool cancelRequested;
+
+        private volatile string cancelReason;
+
         public RecipeInfo Info { get; private set; }
 
         public ResultLogger Log { get; private set; }
@@ -24,12 +28,36 @@
         public Dictionary<string, string> Cache { get; private set; }
 
         /// <summary>
+        /// True once <see cref="Cancel"/> has been called for the recipe that is loaded. Long
+        /// running steps may poll it and give up early by throwing.
+        /// </summary>
+        public bool IsCancellationRequested
+        {
+            get { return cancelRequested; }
+        }
+
+        /// <summary>
+        /// Asks the running recipe to stop. The step that is running is left to finish unless it
+        /// checks <see cref="IsCancellationRequested"/> itself; no later step is started, and the
+        /// step that would have been next is logged as quit with the given reason. A request made
+        /// after <see cref="Load"/> but before <see cref="Run"/> starts is honoured; loading a
+        /// recipe clears it.
+        /// </summary>
+        public void Cancel(string reason)
+        {
+            cancelReason = string.IsNullOrEmpty(reason) ? "Cancelled" : reason;
+            cancelRequested = true;
+        }
+
+        /// <summary>
         /// Builds every step first, so that a recipe naming a step this build lacks fails before
         /// anything runs.
         /// </summary>
         public void Load(RecipeInfo info)
         {
             Info = info;
+            cancelRequested = false;
+            cancelReason = null;
             Log = new ResultLogger(this);
             Cache = new Dictionary<string, string>(info.Resources.Resources);
             steps.Clear();
@@ -46,8 +74,10 @@
         }
 
         /// <summary>
-        /// Stops after the first step that fails or quits. Disposing the log at the end adds the
-        /// use case's overall result, which tells the handlers the run is over.
+        /// Stops after the first step that fails or quits, or before the next step once
+        /// <see cref="Cancel"/> has been called; a step that throws while a cancel is pending is
+        /// logged as quit, not failed. Disposing the log at the end adds the use case's overall
+        /// result, which tells the handlers the run is over.
         /// </summary>
         public void Run()
         {
@@ -58,6 +88,11 @@
                 for (int i = 0; i < steps.Count; i++)
                 {
                     BaseStep step = steps[i];
+                    if (cancelRequested)
+                    {
+                        Log.AddResult(step.Name, Result.Quit, cancelReason);
+                        break;
+                    }
                     CurrentProgress = (i + 1) * 100.0 / steps.Count;
                     MessageHandlerHelper.Instance.Notify(MessageTag.START, new RecipeMessage { Tag = MessageTag.START, Progress = CurrentProgress, StepName = step.Name, UseCase = Log.UseCase, Message = step.Name, Index = i + 1 });
                     try
@@ -66,8 +101,15 @@
                     }
                     catch (Exception ex)
                     {
-                        LogHelper.LogInstance.Error(string.Format("[{0}] Step '{1}' failed", Log.UseCase, step.Name), ex);
-                        Log.AddResult(step.Name, Result.Failed, ex.Message);
+                        if (cancelRequested)
+                        {
+                            Log.AddResult(step.Name, Result.Quit, cancelReason);
+                        }
+                        else
+                        {
+                            LogHelper.LogInstance.Error(string.Format("[{0}] Step '{1}' failed", Log.UseCase, step.Name), ex);
+                            Log.AddResult(step.Name, Result.Failed, ex.Message);
+                        }
                     }
                     if (Log.OverallResult == Result.Failed || Log.OverallResult == Result.Quit)
                     {
